Holding use with a bow that cannot fire still goes through the whole draw. With no arrows, or with bows turned off on the server, the player raises and pulls the bow, walks slowly, and is told why nothing happens only on release. The bow should stay at rest instead and give the existing message as soon as use is pressed, even for a quick tap, and only once per press. If arrows turn up while use is still held, the draw should begin. Creative players still need no arrows, and a draw already under way must still be checked on release.

Hold adds the frame time to DrawTime whenever useHeld is true and asks nothing else. The two conditions that can stop a shot, bows being off and having no arrow outside creative mode, are looked at on the shooter's side only inside Shoot, after the button is up. The need comes from that ordering: the answer is known when use is pressed, but the player pays for the draw before hearing it.

The cost is more than a late message. DrawTime is shared state: the player update prefix reads it to slow walking, and the bow's pose and sprite probably follow it too. An archer with an empty inventory therefore gets the full animation and the walking penalty for an action that cannot succeed. If DrawTime never leaves zero in that case, the bow adds no slowdown and I don't have to touch the prefix or the posing code.

So I gate the start of the draw in Hold. A small Refusal method returns the reason the bow cannot fire, or null when it can, and both Hold and Shoot use it. That keeps the two message texts in one place and stops the early and late checks drifting apart. The arrow search moves into ArrowSlot, since Refusal needs the answer and Shoot needs the slot itself. Blocking the hold in the caller would be the alternative, but the caller only hands over the player, the bow and the use state, and the ammunition rules belong here.

I ask for a reason only while DrawTime is zero. Once a draw has begun it runs on, so the inventory is not scanned on every frame of it, and the bow does not drop out of the pull if the arrows vanish halfway. That makes the check in Shoot still necessary: arrows can be dropped, or the server setting can change, between press and release. Shoot asks Refusal again, shows the tip and returns, as it does today. The order also stays: bows being off is reported before missing arrows.

Hold runs every frame, so a plain tip on refusal would fire again and again while the button is down. A refused flag limits it to one tip per press. It clears on any Hold call with use up, and in Release, so that putting the bow away also counts as the end of the press. The caller probably runs Release when a bow leaves the hand during use, but even if it does not, the next call with use up clears the flag.

Take a survival player with no arrows who holds use for one second. At present DrawTime reaches about 1, power comes out as 1, and "No arrows." appears on release. With the gate, Refusal returns "No arrows." on the first held frame, the tip shows once, and DrawTime is still 0 on release, so nothing is fired. A player whose first arrows sit in slot 2 gets null from Refusal, accumulates time as before, and a 0.5 second draw still gives a power of about 0.42.

Two differences are worth stating. A tap shorter than about 0.14 seconds never reaches MinPower today, so without arrows it passes silently; now it shows the tip, which I think is right because the press was refused. And since the flag limits only the message, not the check, a player who picks up an arrow while still holding use starts drawing from that frame, with time counted from zero rather than from the original press.

A test should pin down that DrawTime stays 0 over several held frames without arrows, that one tip appears per press and another after letting go and pressing again, and that creative mode draws with an empty inventory. It should also cover arrows removed mid-draw, where release must show the tip and fire nothing. The crossbow does its own search through ArrowKeys, so I leave that field as it is, and the signatures of Hold and Release do not change.

@@ -1,7 +1,8 @@
 /*
  * Implements a drawable bow for the local player. The per-frame Hold call accumulates DrawTime
  * while use is held, poses and re-sprites the bow mesh, and on release converts the draw into a
- * power and fires. Shoot takes one arrow from the inventory (except in creative mode), adds random
+ * power and fires. A draw starts only when the bow could fire; otherwise the bow stays at rest.
+ * Shoot takes one arrow from the inventory (except in creative mode), adds random
  * spread and sends the shot request through BlockNet. ServerShot re-checks the shooter's held item
  * and caps the speed before spawning the arrow. A Harmony prefix on the player update reads the
  * same DrawTime to slow walking while drawing or eating.
@@ -45,6 +46,8 @@
         /// The transform that was last posed, kept so that Release can put it back to rest.
         /// </summary>
         private static Transform posed;
+        // Set once the current press of use has been refused, so its tip shows only once.
+        private static bool refused;
 
         // Slows the local player's grounded movement while drawing a bow or eating.
         [HarmonyPatch(typeof(PlayerControllerB), "Update"), HarmonyPrefix]
@@ -73,9 +76,17 @@
 
         public static void Hold(PlayerControllerB p, StackItem bow, bool useHeld)
         {
-            // Releasing without ever holding leaves DrawTime at 0, so nothing fires.
-            if (useHeld) DrawTime += Time.deltaTime;
-            else if (DrawTime > 0f)
+            // A draw starts only when the bow could fire; once started it runs on, and Shoot checks again.
+            if (useHeld)
+            {
+                string why = DrawTime > 0f ? null : Refusal(p);
+                if (why == null) DrawTime += Time.deltaTime;
+                else if (!refused) { HudTip(why); refused = true; }
+            }
+            else refused = false;
+
+            // Releasing without a draw leaves DrawTime at 0, so nothing fires.
+            if (!useHeld && DrawTime > 0f)
             {
                 // Power eases as (x² + 2x) / 3. For example, 0.5 s gives (0.25 + 1) / 3 ≈ 0.42,
                 // and 1 s or more gives 1. About 0.14 s is needed to reach MinPower, so shorter
@@ -111,22 +122,35 @@
         public static void Release()
         {
             DrawTime = 0f;
+            refused = false;
             frame = -1;
             if (posed != null) { posed.localPosition = Vector3.zero; posed.localRotation = Quaternion.identity; posed = null; }
         }
 
+        // Why the bow cannot fire right now, or null when it can.
+        private static string Refusal(PlayerControllerB p)
+        {
+            if (!On) return "Bows are turned off on this server.";
+            return GameModes.IsCreative(p) || ArrowSlot(p) >= 0 ? null : "No arrows.";
+        }
+
+        // The first inventory slot holding arrows, or -1.
+        private static int ArrowSlot(PlayerControllerB p)
+        {
+            for (int i = 0; i < p.ItemSlots.Length; i++)
+                if (p.ItemSlots[i] is StackItem arrows && Array.IndexOf(ArrowKeys, arrows.ItemKey) >= 0 && Inventory.CountIn(p, i) > 0)
+                    return i;
+            return -1;
+        }
+
         private static void Shoot(PlayerControllerB p, float power)
         {
-            if (!On) { HudTip("Bows are turned off on this server."); return; }
+            string why = Refusal(p);
+            if (why != null) { HudTip(why); return; }
             var effect = Potions.Effect.None;
             if (!GameModes.IsCreative(p))
             {
-                // The first inventory slot holding arrows.
-                int slot = -1;
-                for (int i = 0; i < p.ItemSlots.Length; i++)
-                    if (p.ItemSlots[i] is StackItem arrows && Array.IndexOf(ArrowKeys, arrows.ItemKey) >= 0 && Inventory.CountIn(p, i) > 0)
-                    { slot = i; break; }
-                if (slot < 0) { HudTip("No arrows."); return; }
+                int slot = ArrowSlot(p);
                 // The key is read before Take removes the arrow.
                 effect = EffectOf(((StackItem)p.ItemSlots[slot]).ItemKey);
                 Inventory.Take(p, slot, 1);
